When the slot B option or the system mode changes, a selector can keep a source that is no longer offered, and nothing tells the user. The audio source view model should expose a bindable state showing that some selector's source is currently unavailable, without altering the stored choice.

On a refill, the code looks up the old choice in the new list by Index. If the lookup gives null, CurrentItem is left alone and keeps an item that ItemSource no longer holds. That is reasonable in itself, since the choice is not thrown away, but the view model says nothing about it. Take a selector on Dante03 when slot B moves from Dante to Madi: newItem is null, Dante03 stays as the choice, and the view has nothing to bind a warning to.

I could move such a selector to the first remaining item, but its choice is tied to the settings, so a brief option change would overwrite what the user configured. I prefer to report the state and leave the choice as it is. A flag set inside the refill would also be wrong, because it would go stale as soon as the user picks a valid source. So I derive HasUnavailableSource from each model's Source combined with activeSlotB and isHdMode, reusing ExcludeFs2 and ExcludeOption, where true means the source is kept. With Dante03 under Madi, ExcludeOption should return false, so the property becomes true; picking an offered source, or going back to Dante, makes it false again if no other selector is affected.

The FS2 check counts only while the mode value is true, so Fs2Group01 raises the flag in that mode and not because of that check otherwise. I take divider * 2 models, because with an odd count the last one would otherwise raise a warning that no selector could clear. The property covers the slot and mode rules only; it does not judge whether a source belongs in the lower list. Both groups share one value, which is enough for a single notice on the screen.

The new property is read-only and disposed with the view model, and UpperSources and LowerSources keep their present use. The view still needs a binding before anyone sees the warning. A test should pin down the Dante03 case in both directions, an FS2 source as the mode switches, the reset after a valid pick, and that the model's Source is unchanged by the flag itself.

@@ -76,7 +76,7 @@
                     item.ItemSource.AddRange(newCollection);
                     var newItem = item.ItemSource.FirstOrDefault(elm => elm.Index.Equals(current));
                     // If the old source was filtered out, CurrentItem keeps its previous item,
-                    // which is no longer in ItemSource.
+                    // which is no longer in ItemSource. HasUnavailableSource reports that case.
                     if (newItem != null)
                         item.CurrentItem.Value = newItem;
                 });
@@ -148,6 +148,17 @@
             activeSlotB.CombineLatest(isHdMode,
             (slot, mode) => { return (slot, mode); })
             .Subscribe(execLower);
+
+            // Watches the Source of every model that has a selector, so the state also clears when
+            // a valid source is picked. ExcludeFs2 and ExcludeOption return true for a source that
+            // is kept.
+            HasUnavailableSource = sourceModels.Take(divider * 2)
+            .Select(model => model.ObserveProperty(m => m.Source))
+            .CombineLatest()
+            .CombineLatest(activeSlotB, isHdMode,
+            (sources, slot, mode) => sources.Any(source =>
+                (mode && !ExcludeFs2(source)) || !ExcludeOption(slot, source)))
+            .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
         }
 
         /// <summary>
@@ -309,6 +320,11 @@
         /// One selector per model in the second half, offering only the lower list.
         /// </summary>
         public List<ComboBoxViewModel<AudioSource>> LowerSources { get; }
+        /// <summary>
+        /// True while at least one selector's model holds a source that the current slot B option
+        /// or system mode does not offer. The source itself is left as it is.
+        /// </summary>
+        public ReadOnlyReactivePropertySlim<bool> HasUnavailableSource { get; }
         #endregion
 
     }
